Every sequence in the mesh animator loops forever. That suits idle or working loops, but not one-shot animations such as an opening door, a pop-in or a transition into an idle pose. Callers can only fake those through the end hook, which runs for every sequence and cannot tell which one ended. The animator should let a sequence play once and then stay on its last frame, or go straight on to another sequence when it ends. Callers also need a way to ask whether such a one-shot sequence has finished. Looping behaviour stays the default.

Today `advance` is the only place where a sequence reaches its end. It adds the elapsed frames to `myFrame` and takes the length from `myOutLengths` or from the sequence's own `frames`. While `myFrame` is at or past that length, it subtracts the length, runs `myEndAnimationHook`, and fires and clears a pending `myFinalizationCallback`. Then it looks the current sequence up again. Nothing in that loop ever stops or changes the sequence, so every sequence wraps back to frame zero. The class summary says the same thing in so many words: "each sequence loops".

The one way to get a different ending is `setEndAnimationHook`. That is a single hook for the whole animator, with no argument. A caller that wants "play 'open' once, then 'idle'" has to install a hook, read `getCurrentSequenceName` inside it, switch, and then uninstall or re-install the hook for the next case. There is also no way to freeze on the last frame, because the hook runs after `myFrame` has already wrapped. The gap really is in the animator, and it is specific to its job of playing sequences.

I want two per-sequence settings, kept in the animator next to `myOutLengths` and `mySequenceFps`, which are per-sequence overrides of the same kind. The first is a follow-up sequence: when a sequence ends, the animator switches to the follow-up and does not loop. The second is a play-once flag: when a sequence ends and has no follow-up, it holds its last frame. A follow-up takes precedence over holding, so a sequence can be marked play-once and still be chained. I also want a query that tells whether the current sequence has played once and now holds, so game logic can wait on it.

I considered passing these options to `setSequence` as extra parameters, or adding a new value to `SequenceSwitchType`. `SequenceSwitchType` is defined elsewhere and is shared with other animators through `IFinalizableAnimator`, so I leave it alone. Extra parameters on `setSequence` would make the setting last only for one start. A sequence marked play-once should stay that way however it gets started, including through `setInfo`'s default sequence, `setSequence(int, ...)`, or a follow-up. Keyed maps match how `setOutSequenceLength` and `setSequenceFPS` already work. So I add a `HashSet<Str>` of held sequences, a `Dictionary<Str, Str>` of follow-ups and a `myFinished` flag. `System.Collections.Generic` is already imported.

In the loop, I remember which sequence was playing before the hooks run. After `myEndAnimationHook` and the finalization callback, the new behaviour applies only if that same sequence is still current. If a hook has already switched to something else, the hook wins, as it does today. A small private helper does the work. If a follow-up is set and the animator has it, the helper forces a switch with `setSequence(followUp, SequenceSwitchType.Force)` and restores the leftover fraction of frames. The loop then carries on with the new sequence's length through the existing re-lookup lines. If there is no follow-up and the sequence is held, the helper sets `myFrame` to `length - 1`, sets `myFinished`, and the loop returns. Otherwise nothing changes and the sequence wraps as before.

`advance` also returns at once while `myFinished` is true. Both `Update` and the public `update` go through `advance`, so a held sequence stays on its last frame however time is fed in.

Here is an example. A sequence "open" has 10 frames at 20 fps and is marked play-once. An update of 0.6 seconds gives 12 frames. Under the present lines, `myFrame` becomes 12, the loop subtracts 10, runs the hook, and "open" plays on from frame 2. Under the new lines the hook still runs once, then `myFrame` is set to 9 and `myFinished` becomes true. Later updates leave it at 9, and the finished query returns true.

If "open" instead has "idle" (8 frames) as its follow-up, the same 12 frames switch the animator to "idle" with `myFrame` at 2. If the leftover were 8 or more, the loop would go round again with the "idle" length of 8. Chains therefore behave correctly even across a large time step.

`myFinished` has to be cleared wherever playback can start again. `setSequence` clears it when it starts a sequence. Its early return for `Normal` when the name is already current now also requires that the sequence is not finished. That way `setSequence(sameName)` replays a held sequence and does not leave it frozen, and I update its summary to say so. For looping sequences `myFinished` is never true, so `LevelEditor`'s `setSequence(getDefaultSequence(), Normal)` and `UnitWorkNode`'s FPS juggling behave exactly as before. `setFrame` clears the flag too, so `star.setFrame(0)`, as `LevelGuideWindow` calls it, replays a held star animation. Turning looping back on for the current sequence also clears the flag, and playback continues from the held frame.

`_sys_stopFinalization` needs one change. Today it waits for the current sequence's end. A held, finished sequence never reaches another end, so the callback would never fire. I add `myFinished` to the "calls back at once" condition and update its summary. A sequence that is held but not yet finished still calls back at its single end, inside the loop, before the hold is applied.

For a follow-up that the animator does not have, the setter throws `NullArgumentException`, using the same message shape as `setSequence`, so mistakes show up early. `setInfo` can later replace `myInfo`, so `advance` checks again before switching. If the follow-up has gone, the sequence falls back to holding or looping and never throws from the frame loop. Passing null as the follow-up removes it. A null sequence name in either setter throws; in the follow-up dictionary a null key would throw anyway, and with a less useful message.

There is one edge I accept. If the end hook restarts the same sequence with `Force`, the current name does not change, so the follow-up or hold still applies after it. That is consistent with treating the hook as a side effect, not as a change of course.

The class summary changes to describe the new endings. Everything else (`getCurrentSequenceName`, the index functions, bounds, alpha, click listeners) is untouched. The two new setters and three queries are additions, so every existing caller compiles and behaves as it does now.

A test should cover several cases. A play-once sequence of 10 frames, advanced by 12, ends at frame 9, reports finished, and runs the end hook exactly once. Further `update` calls leave it there. `setFrame(0)` and `setSequence(sameName)` both make it play again. A follow-up switches with the leftover frames kept. `_sys_stopFinalization` on a finished held sequence returns true and calls back at once. A plain sequence still wraps from 12 to 2.

@@ -8,9 +8,10 @@
 namespace ni.animation.mesh
 {
 	/// <summary>
-	/// Plays an object's sequences frame by frame from the frame loop: each sequence loops, and at
-	/// each end the end hook runs and a pending finalization is called back. A left click on its
-	/// collider calls its click listeners. It keeps what it shows and draws nothing.
+	/// Plays an object's sequences frame by frame from the frame loop: at each end of a sequence the
+	/// end hook runs and a pending finalization is called back; then the sequence goes on with its
+	/// follow-up when it has one, holds its last frame when it plays once, and loops otherwise.
+	/// A left click on its collider calls its click listeners. It keeps what it shows and draws nothing.
 	/// </summary>
 	public class MeshAnimator : BaseObject, IFinalizableAnimator
 	{
@@ -25,6 +26,9 @@
 		private readonly List<ActionCallback> myLBClickListeners = new List<ActionCallback>();
 		private readonly Dictionary<Str, int> myOutLengths = new Dictionary<Str, int>();
 		private readonly Dictionary<Str, int> mySequenceFps = new Dictionary<Str, int>();
+		private readonly Dictionary<Str, Str> myFollowUps = new Dictionary<Str, Str>();
+		private readonly HashSet<Str> myHeldSequences = new HashSet<Str>();
+		private bool myFinished;
 
 		/// <summary>Takes the animator's data and starts its default sequence.</summary>
 		public void setInfo(AnimationTimings info)
@@ -40,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Starts the sequence from its first frame; Normal keeps a sequence already playing going on.
+		/// Starts the sequence from its first frame; Normal keeps a sequence already playing going on,
+		/// but starts again one that played once and holds its last frame.
 		/// A sequence the animator lacks throws NullArgumentException.
 		/// </summary>
 		public void setSequence(Str sequenceName, SequenceSwitchType switchType = SequenceSwitchType.Normal)
@@ -48,12 +53,13 @@
 			AnimationTimings.Sequence sequence;
 			if (sequenceName == null || !myInfo.sequences.TryGetValue(sequenceName, out sequence))
 				throw new NullArgumentException("no sequence " + sequenceName + " in " + name);
-			if (sequenceName == myCurrentSequence && switchType == SequenceSwitchType.Normal)
+			if (sequenceName == myCurrentSequence && switchType == SequenceSwitchType.Normal && !myFinished)
 				return;
 			myCurrentSequence = sequenceName;
 			if (!mySequenceFps.TryGetValue(sequenceName, out myFps))
 				myFps = sequence.fps;
 			myFrame = 0f;
+			myFinished = false;
 		}
 
 		/// <summary>Starts the sequence of the index (getSequenceName's order).</summary>
@@ -145,10 +151,11 @@
 
 		private static readonly Str str_shadow = Str.create("shadow");
 
-		/// <summary>Goes to the frame of the current sequence.</summary>
+		/// <summary>Goes to the frame of the current sequence; a sequence holding its last frame plays on from there.</summary>
 		public void setFrame(int frame)
 		{
 			myFrame = frame;
+			myFinished = false;
 		}
 
 		public int getCameraIndex()
@@ -205,6 +212,61 @@
 			myOutLengths[sequenceName] = frames;
 		}
 
+		/// <summary>
+		/// Has the sequence loop (true, the default) or play once and hold its last frame (false)
+		/// when it has no follow-up.
+		/// </summary>
+		public void setSequenceLooping(Str sequenceName, bool looping)
+		{
+			if (sequenceName == null)
+				throw new NullArgumentException("no sequence name in " + name);
+			if (looping)
+			{
+				myHeldSequences.Remove(sequenceName);
+				if (sequenceName == myCurrentSequence)
+					myFinished = false;
+			}
+			else
+				myHeldSequences.Add(sequenceName);
+		}
+
+		public bool isSequenceLooping(Str sequenceName)
+		{
+			return !myHeldSequences.Contains(sequenceName);
+		}
+
+		/// <summary>
+		/// Goes on with the follow-up sequence each time the sequence reaches its end (null: none).
+		/// A follow-up the animator lacks throws NullArgumentException.
+		/// </summary>
+		public void setFollowUpSequence(Str sequenceName, Str followUp)
+		{
+			if (sequenceName == null)
+				throw new NullArgumentException("no sequence name in " + name);
+			if (followUp == null)
+			{
+				myFollowUps.Remove(sequenceName);
+				return;
+			}
+			AnimationTimings.Sequence sequence;
+			if (!myInfo.sequences.TryGetValue(followUp, out sequence))
+				throw new NullArgumentException("no sequence " + followUp + " in " + name);
+			myFollowUps[sequenceName] = followUp;
+		}
+
+		/// <summary>The sequence's follow-up, or null.</summary>
+		public Str getFollowUpSequence(Str sequenceName)
+		{
+			Str followUp;
+			return sequenceName != null && myFollowUps.TryGetValue(sequenceName, out followUp) ? followUp : null;
+		}
+
+		/// <summary>Whether the current sequence played once to its end and holds its last frame.</summary>
+		public bool isSequenceFinished()
+		{
+			return myFinished;
+		}
+
 		public bool isActive()
 		{
 			return isActiveAndEnabled;
@@ -223,11 +285,11 @@
 
 		/// <summary>
 		/// Lets the current sequence play to its end and calls back then (false); when the animator
-		/// does not play, it calls back at once (true).
+		/// does not play, or holds the last frame of a sequence played once, it calls back at once (true).
 		/// </summary>
 		public bool _sys_stopFinalization(ActionCallback callback, SequenceSwitchType switchType)
 		{
-			if (!isActive() || myCurrentSequence == null)
+			if (!isActive() || myCurrentSequence == null || myFinished)
 			{
 				callback();
 				return true;
@@ -244,7 +306,7 @@
 		private void advance(float frames)
 		{
 			AnimationTimings.Sequence sequence;
-			if (myCurrentSequence == null || !myInfo.sequences.TryGetValue(myCurrentSequence, out sequence))
+			if (myFinished || myCurrentSequence == null || !myInfo.sequences.TryGetValue(myCurrentSequence, out sequence))
 				return;
 			myFrame += frames;
 			int length;
@@ -252,6 +314,7 @@
 				length = sequence.frames;
 			while (length > 0 && myFrame >= length)
 			{
+				Str endedSequence = myCurrentSequence;
 				myFrame -= length;
 				if (myEndAnimationHook != null)
 					myEndAnimationHook();
@@ -261,11 +324,36 @@
 					myFinalizationCallback = null;
 					callback();
 				}
+				if (endedSequence != null && myCurrentSequence == endedSequence && finishPlay(endedSequence, length))
+					return;
 				if (myCurrentSequence == null || !myInfo.sequences.TryGetValue(myCurrentSequence, out sequence))
 					return;
 				if (!myOutLengths.TryGetValue(myCurrentSequence, out length))
 					length = sequence.frames;
 			}
 		}
+
+		/// <summary>
+		/// Goes on after a play of the sequence, still the current one: switches to its follow-up
+		/// keeping the frames past the end, or holds its last frame when it plays once (true);
+		/// a looping sequence just starts again.
+		/// </summary>
+		private bool finishPlay(Str sequenceName, int length)
+		{
+			Str followUp;
+			AnimationTimings.Sequence followUpSequence;
+			if (myFollowUps.TryGetValue(sequenceName, out followUp) && myInfo.sequences.TryGetValue(followUp, out followUpSequence))
+			{
+				float leftover = myFrame;
+				setSequence(followUp, SequenceSwitchType.Force);
+				myFrame = leftover;
+				return false;
+			}
+			if (!myHeldSequences.Contains(sequenceName))
+				return false;
+			myFrame = length - 1;
+			myFinished = true;
+			return true;
+		}
 	}
 }
